The vector type can turn a vector about an axis by a given angle, but it offers no way to obtain that angle. Code that needs the angle between two directions, its sign about an axis, or the corner angle of a triangle has to work it out by hand. The same goes for splitting a vector along and across a direction, turning a point about a centre other than the origin, and turning one direction onto another, opposite ones included. The type should offer all of this directly. Zero-length input should give NaN rather than throw, and existing operations must keep their results.

The header sums up what this struct offers: component-wise arithmetic, dot and cross products, length, rotation and averaging. Rotation takes an angle in radians, yet nothing in that summary produces one. A caller who holds two directions and wants to bring one onto the other has to derive both the axis and the angle from dot and cross, and each caller who does so meets the same numerical traps.

The first trap is the choice of formula. The obvious route is the arccosine of the dot product of two unit vectors. Near zero the cosine is flat, so small angles vanish: for two directions 1e-9 radians apart the cosine differs from 1 by about 5e-19, which a double cannot hold, and the answer comes out as 0. Rounding can also push the dot product slightly above 1, and then the arccosine is NaN for two perfectly good vectors.

I therefore build angle_to on Math.Atan2, with the length of the cross product as the sine and the dot product as the cosine. For (1, 0, 0) and (1, 1e-9, 0) the cross product has length 1e-9 and the dot product is 1, so the result is 1e-9 as it should be. The same formula is well behaved near pi, where the arccosine is just as poor. It is also hardly longer than the arccosine version.

Zero-length input needs a decision, because Math.Atan2(0, 0) is 0 and would quietly report that a zero vector points the same way as everything else. The header already promises infinities or NaN instead of an exception when a length is zero, and normalized simply returns this / length(). Normalizing both operands first lets that convention carry through: the NaN components reach Math.Atan2 and the angle is NaN. I prefer that to a silent 0 or to a new exception.

A plain angle has no direction, so it cannot feed rotated safely on its own. signed_angle_to takes an axis and follows the right-hand rule, which matches the axis_normalized.cross(this) * Math.Sin(radians) term in the rotation. From X to Y about Z it gives pi/2, and from Y to X about Z it gives -pi/2, whereas angle_to gives pi/2 both ways. Both operands are first reduced to their part across the axis, because only that part turns when something rotates about it.

That reduction is useful in its own right, so it becomes a pair of operations, projected_on and rejected_from. Today a caller has to normalize the direction, take the dot product and scale by hand. With the division by direction.length_squared() the direction need not be unit length and no square root is involved. For (3, 4, 0) against (2, 0, 0) the dot product is 6 and the squared length is 4, so the factor is 1.5, the part along is (3, 0, 0) and the part across is (0, 4, 0). A zero direction divides 0 by 0 and yields NaN, in line with the rest.

Rotation as it stands is about an axis through the origin. Turning the point (2, 0, 0) by pi/2 about Z gives (0, 2, 0) apart from rounding. If the intended centre is (1, 0, 0), the caller has to subtract it, rotate and add it back, and forgetting either half leaves a plausible but wrong point. An overload of rotated with a pivot does the shift itself: the offset (1, 0, 0) becomes (0, 1, 0) within rounding, and the result is (1, 1, 0). I make it an overload and not an optional parameter, so the existing two-argument method keeps its signature for code already compiled against it.

Turning one direction onto another is the harder case. The usual recipe takes the cross product of the two directions as the axis and normalizes it. For X and -X that cross product is zero, so normalizing it gives NaN, although a half turn is a perfectly good answer. Any axis perpendicular to the start direction will do there, so the type needs a dependable way to find one.

The perpendicular method supplies it by crossing the vector with the coordinate axis on which its component is smallest in magnitude. A fixed choice such as Z would fail for vectors along Z and be inaccurate close to it. With the smallest component, the two are never near parallel, so the cross product keeps a healthy length before it is normalized. For X the choice falls on Y, because the y and z components tie at 0 and the tie goes to Y, and X cross Y is (0, 0, 1). A zero vector again ends in NaN.

Nearly opposite directions deserve as much care as exactly opposite ones. When the cross product is tiny, its rounding error can tilt the axis towards the start direction, and a half turn doubles that tilt in the result. So rotated_from_to takes the part of the target across the start, and crosses the start with that. The resulting axis is perpendicular to the start to within rounding, and any leftover error only matters in proportion to the small sine. Below a sine of 0.000000000001 I switch to the arbitrary perpendicular, which costs at most about that much in the unit direction reached.

A half turn between opposite directions has no unique axis, and I say so in the comment. The direction itself always lands on its target, but where other vectors go depends on the axis chosen, so callers must not read meaning into it. With X onto -X, the vector X becomes (-1, 0, 0) up to about 1e-16. The receiver's length is kept, since only the two directions are normalized.

The triangle form, a static angle over three points, mirrors the existing static cross, which computes (b - a).cross(c - a) and so treats a as the corner. I keep that same corner, even though some readers expect the middle argument to be the vertex, because two three-point helpers in one type that disagree on the corner would be worse. For a right angle at the origin with X and Y as the other points the answer is pi/2.

For existing callers nothing should move. The intersection code reads x, y and z, calls cross, dot, length and distance, sets results to Vector3.Invalid and compares lengths with zero; I touch none of those bodies. One thing still has to be checked: there are extension methods for this type elsewhere, and if one of them already carries one of the new names with a matching signature, the instance method would take precedence over it. That is probably not the case, but a quick search settles it.

Tests should pin down the small angle of 1e-9, both signs about Z, and NaN for a zero operand. They should check that the parts along and across add back to the vector, including for a direction that is not unit length, and that a pivot stays fixed when rotated about itself. For direction onto direction, the cases that matter are parallel, perpendicular, exactly opposite and nearly opposite pairs along skew directions. perpendicular should be tried on each coordinate axis, with a dot product near zero and a length of 1 expected. The header also has to mention the new abilities, since it lists what the type does.

@@ -1,6 +1,7 @@
 /*
  * Mutable 3D vector of doubles with component-wise arithmetic, dot and cross products, length,
- * rotation and averaging. Every operation returns a new value and leaves the receiver unchanged.
+ * projection, angles, rotation and averaging. Angles are in radians and follow the right-hand
+ * rule. Every operation returns a new value and leaves the receiver unchanged.
  * Division multiplies by the reciprocal, so a zero length or zero divisor produces infinities or
  * NaN instead of throwing.
  */
@@ -46,6 +47,24 @@
             return this / length();
         }
 
+        /// <summary>
+        /// Part of this vector that runs along the direction, which need not be unit length. A
+        /// zero direction gives NaN components, since 0 / 0 is NaN.
+        /// </summary>
+        public Vector3 projected_on(Vector3 direction)
+        {
+            return direction * (dot(direction) / direction.length_squared());
+        }
+
+        /// <summary>
+        /// Part of this vector that runs across the direction; together with the projection on the
+        /// same direction it adds up to this vector.
+        /// </summary>
+        public Vector3 rejected_from(Vector3 direction)
+        {
+            return this - projected_on(direction);
+        }
+
         //based on https://math.stackexchange.com/a/2435086
         public Vector3 rotated(Vector3 axis_normalized, double radians)
         {
@@ -58,6 +77,34 @@
                    (axis_normalized * (axis_normalized.dot(this) * (1 - cos_theta)));
         }
 
+        /// <summary>
+        /// Rotates this point about an axis that passes through the pivot instead of the origin.
+        /// </summary>
+        public Vector3 rotated(Vector3 axis_normalized, double radians, Vector3 pivot)
+        {
+            return pivot + (this - pivot).rotated(axis_normalized, radians);
+        }
+
+        /// <summary>
+        /// Applies the shortest rotation that turns from_direction onto to_direction. Neither needs
+        /// to be unit length, and the length of this vector is kept. Opposite directions have no
+        /// unique shortest rotation, so a half turn about an arbitrary perpendicular axis is used.
+        /// A zero direction gives NaN components.
+        /// </summary>
+        public Vector3 rotated_from_to(Vector3 from_direction, Vector3 to_direction)
+        {
+            var start = from_direction.normalized();
+            var target = to_direction.normalized();
+            // The axis is built from the part of target across start, so it stays perpendicular to
+            // start even when the two are nearly opposite and their cross product is mostly noise.
+            var side = target.rejected_from(start);
+            if (side.length() <= 0.000000000001)
+            {
+                side = start.perpendicular();
+            }
+            return rotated(start.cross(side).normalized(), start.angle_to(target));
+        }
+
         public double length()
         {
             return Math.Sqrt(length_squared());
@@ -76,6 +123,31 @@
         public double dot(Vector3 other)
         {
             return x * other.x + y * other.y + z * other.z;
+        }
+
+        /// <summary>
+        /// Unsigned angle between the two directions, from 0 to pi. A zero vector on either side
+        /// gives NaN.
+        /// </summary>
+        public double angle_to(Vector3 other)
+        {
+            // Atan2 stays accurate near 0 and pi, where Acos of the dot product loses small angles.
+            var a = normalized();
+            var b = other.normalized();
+            return Math.Atan2(a.cross(b).length(), a.dot(b));
+        }
+
+        /// <summary>
+        /// Angle from -pi to pi by which this vector has to turn about the axis to line up with
+        /// other, looking only at the parts across the axis; X to Y about Z is pi/2, Y to X is
+        /// -pi/2. A vector along the axis has no such part, so the result is then meaningless,
+        /// usually NaN.
+        /// </summary>
+        public double signed_angle_to(Vector3 other, Vector3 axis)
+        {
+            var a = rejected_from(axis).normalized();
+            var b = other.rejected_from(axis).normalized();
+            return Math.Atan2(axis.normalized().dot(a.cross(b)), a.dot(b));
         }
 
         /// <summary>
@@ -93,6 +165,15 @@
         public static Vector3 cross(Vector3 a, Vector3 b, Vector3 c)
         {
             return (b - a).cross(c - a);
+        }
+
+        /// <summary>
+        /// Interior angle of the triangle a, b, c at corner a, the same corner the normal is taken
+        /// from. NaN if b or c coincides with a.
+        /// </summary>
+        public static double angle(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return (b - a).angle_to(c - a);
         }
 
         /// <summary>
@@ -107,6 +188,20 @@
         }
 
         /// <summary>
+        /// Some unit vector at a right angle to this one; X gives (0,0,1). A zero vector gives NaN
+        /// components.
+        /// </summary>
+        public Vector3 perpendicular()
+        {
+            // Crossing with the axis of the smallest component keeps clear of near-parallel pairs.
+            double ax = Math.Abs(x);
+            double ay = Math.Abs(y);
+            double az = Math.Abs(z);
+            var least_aligned = (ax <= ay && ax <= az) ? X : (ay <= az ? Y : Z);
+            return cross(least_aligned).normalized();
+        }
+
+        /// <summary>
         /// An empty array sums to zero and divides by a length of 0, so every component becomes
         /// NaN.
         /// </summary>
